When a value assigned to indireccion, rubro or condicion is longer than its column allows, indirecciones_linea silently keeps only the first characters. Nothing on the record shows afterwards that text was lost, so a shortened line can be saved as if it were complete. A record should be able to tell its caller which of the three text fields had their latest value shortened, in a fixed order, and report none when everything fitted. The stored values, the widths, the acceptance of null and the way the class is used as an entity must all stay as they are.

Each of the three text setters does the same thing today. It lets null through, checks the length against a literal width, replaces the value with its leading characters when it is too long, and stores the result. The widths are 11 for indireccion, 12 for rubro and 10 for condicion. The cut itself is deliberate, as the header comment describes it, so I treat it as behaviour to keep.

The weakness is that the only moment anyone knows about the loss is inside the setter, and the setter throws that knowledge away. Once `_rubro` holds its 12 characters, a value that was cut and a value that was exactly 12 characters long look identical. A caller who cares has to keep the source string and compare it after each assignment, or repeat the widths in its own code, where they can drift from the ones here.

Throwing on a value that is too long would make the loss impossible to miss, but it would break callers that rely on the cut today. The context exposes a `DbSet<indirecciones_linea>`, so records are probably also filled by the entity framework, where an exception out of a setter would be worse still. The record should therefore keep cutting and remember that it did.

I want one flag per field, set on every assignment. A single flag for the whole record would not say which field to look at, and it could not be cleared sensibly when only one of two cut fields is corrected. With a flag beside each backing field, the state always describes the latest assignment to that field, and assigning a fitting value clears it without any separate reset step.

Writing that flag three times into three copies of the same nested check would make the repetition worse, so the cutting moves into one private static helper, `recortar`. It takes the value and the width, returns what should be stored, and reports through an out parameter whether it had to cut. Each setter then becomes a single assignment that fills its backing field and its flag together, so the two cannot disagree. The widths become private constants, which puts them side by side and gives each setter a readable name instead of a bare number. I keep them private because the need is to learn about a cut after it happens, and publishing the limits is a separate decision.

For callers I add `campos_recortados`, which returns the names of the affected fields as a string array, always in the order indireccion, rubro, condicion. It is a method rather than a property on purpose: this class is an entity, and mapping and serialising code commonly looks at public properties, so a new one could be mistaken for a column or show up in output. A method avoids that question. It builds a fresh array on each call, so a caller that alters the result does not touch the record.

Take indireccion assigned "ABCDEFGHIJKL", which is 12 characters. Under the present lines the length exceeds 11, so "ABCDEFGHIJK" is stored and nothing else is left behind. Under the new lines `recortar` sees the same 12 against 11, returns the same "ABCDEFGHIJK" and sets the flag, so `campos_recortados` returns an array holding only "indireccion", provided the other two fields fitted. If rubro then receives "FERRETERIA INDUSTRIAL", it stores "FERRETERIA I" both before and after the change, and the new result becomes "indireccion" followed by "rubro".

The boundary matters as much as the cut. The value "CONTADO 30" is exactly 10 characters, so for condicion the present test `value.Length > 10` is false and the whole string is kept. The helper uses the same strict comparison, so it returns the string whole and leaves the flag false. A field that is filled to its width must not be reported, otherwise the answer would be noise for every full column.

Null needs the same care. The helper checks for null before it reads the length, so null is still stored as null, and the flag comes out false because nothing was lost. An empty string fits every width, so it is never reported either. A new record therefore starts with no field reported, since the constructor goes through the setters and a flag that has never been set is false anyway.

Two consequences of "latest assignment" deserve to be understood. Assigning a field back to itself after a cut clears its flag, because the value now fits; that is consistent, since the second assignment loses nothing. Also, records read from the database probably arrive through these setters with values that already fit their columns, so they should report nothing, which is right: any loss happened before they were saved. The flags live only in the object and are not stored.

Around this, the list inside the new method needs `System.Collections.Generic`, so that import comes in. The header comment describes the cutting as the whole story, so it gains a mention of how to find out which fields were cut, while its remark about the width shared with indirecciones_cabezal stays.

A test should pin the stored results first: one character over the width, exactly the width, and null, for each of the three fields. It should then check the report: empty on a new record, the right single name after one cut, all three names in the fixed order even when condicion is assigned first, and the name gone once a cut field receives a shorter value. The exact-width cases are the ones most likely to catch a slip in the comparison or a swapped constant.

@@ -1,15 +1,23 @@
 /*
  * Holds a record with three text fields, a byte array and an optional timestamp. indireccion
  * allows 11 characters, rubro 12 and condicion 10. Each setter stores null unchanged and cuts
- * longer values to their first characters. indireccion has the same width as in
- * indirecciones_cabezal.
+ * longer values to their first characters; campos_recortados names the fields that were cut.
+ * indireccion has the same width as in indirecciones_cabezal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
     public class indirecciones_linea
     {
+        #region Anchos
+        // Longest value each text field keeps; the setters cut anything longer.
+        private const int largo_indireccion = 11;
+        private const int largo_rubro = 12;
+        private const int largo_condicion = 10;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The this. prefix on condicion makes no difference: all three assignments go through the
@@ -39,18 +47,12 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 11, so "ABCDEFGHIJKL" is stored as "ABCDEFGHIJK".
-                    if (value.Length > 11)
-                    {
-                        value = value.Substring(0, 11);
-                    }
-                }
-                _indireccion = value;
+                // Width 11, so "ABCDEFGHIJKL" is stored as "ABCDEFGHIJK".
+                _indireccion = recortar(value, largo_indireccion, out _indireccion_recortada);
             }
         }
         private string _indireccion;
+        private bool _indireccion_recortada;
 
         public string rubro
         {
@@ -60,17 +62,11 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _rubro = value;
+                _rubro = recortar(value, largo_rubro, out _rubro_recortado);
             }
         }
         private string _rubro;
+        private bool _rubro_recortado;
 
         public string condicion
         {
@@ -80,18 +76,12 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 10, so a 12-character value keeps its first 10 characters.
-                    if (value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                }
-                _condicion = value;
+                // Width 10, so a 12-character value keeps its first 10 characters.
+                _condicion = recortar(value, largo_condicion, out _condicion_recortada);
             }
         }
         private string _condicion;
+        private bool _condicion_recortada;
 
         /// <summary>
         /// Not initialised, so it reads null until assigned.
@@ -109,6 +99,39 @@
         }
 
         #endregion
+
+        #region Recortes
+
+        /// <summary>
+        /// Names of the text fields whose latest assignment was cut, in the order indireccion,
+        /// rubro, condicion; empty when none was. A method, so it is not taken for a column.
+        /// </summary>
+        public string[] campos_recortados()
+        {
+            List<string> campos = new List<string>();
+            if (_indireccion_recortada)
+            {
+                campos.Add("indireccion");
+            }
+            if (_rubro_recortado)
+            {
+                campos.Add("rubro");
+            }
+            if (_condicion_recortada)
+            {
+                campos.Add("condicion");
+            }
+            return campos.ToArray();
+        }
+
+        // Null and values that fit come back unchanged, with recortado false.
+        private static string recortar(string value, int largo, out bool recortado)
+        {
+            recortado = value != null && value.Length > largo;
+            return recortado ? value.Substring(0, largo) : value;
+        }
+
+        #endregion
     }
 
 }
